When a date or time popup is opened with an allowed range, the picker is handed the caller's current value even if that value lies outside the range. With out-of-range selections disabled, the popup then starts on a value that is not valid, and the user has to scroll back into the range first. Callers of the ranged date and ranged time shortcuts should be able to ask for the popup to start on the nearest allowed value instead. This must be opt-in, so existing calls behave as they do today. A range whose start is after its end should leave the value alone.

The two ranged ShowPopup overloads, one for TimeSpan and one for DateTime, are plain forwarders. Each takes selected, from and to and passes selected to ChooseDateTimePopupController.Current exactly as it arrived. Nothing at this level relates the selection to the range. The only range-related choice a caller has is disableIfNotInRange, which according to the comment on the time overload makes DateIsValid false while the selection lies outside from and to. That option reports a bad starting value but does nothing to avoid one.

A starting value outside the range is easy to reach. Order screens pass a stored date or time together with MinDate and MaxDate or MinTime and MaxTime, and a stored value can probably fall behind a minimum that moves with the calendar. A caller who wants a sensible start today has to compare and replace the value before each call, twice over if the screen uses both kinds of picker. These shortcuts already receive all three values, so they are the natural place to offer this.

I want an optional trailing parameter, clampSelected, on both ranged overloads, defaulting to false. Clamping unconditionally would be shorter, but it would alter what existing callers see when their value is out of range, and some may rely on the popup showing the stored value as it is. Tying it to disableIfNotInRange is also wrong: that flag is about whether an invalid selection is accepted, whereas this one is about where the popup starts. A caller may want either without the other, or both, in which case the popup starts valid and still reacts if the user scrolls out.

Putting the parameter last keeps every present call compiling, because positional arguments keep their meaning and no existing parameter moves. Separate overloads would add two more entries to a name that is already heavily overloaded, with long and similar signatures. One thing to remember is that C# bakes optional arguments into the call site, so assemblies calling these methods have to be rebuilt together with this one. That is normal for projects built as one program, but a stale binary would not find the old signature.

The comparison is the same for both types, so one private generic helper constrained to IComparable of T serves TimeSpan and DateTime alike. It returns min when the value is below it, max when the value is above it, and otherwise the value itself. Values equal to a bound are left alone. I prefer this to two near-identical helpers, and it needs no new import because IComparable lives in System.

Take a time popup with selected 06:30, from 08:00 and to 17:00. At present the controller receives 06:30, and with disableIfNotInRange set that selection counts as invalid from the start. With clampSelected set it receives 08:00; without it, still 06:30. For dates, selected 3 March with a range of 10 March to 31 March reaches the controller as 3 March today and as 10 March with the option on, while 15 March goes through untouched either way.

The awkward case is a reversed range, such as from 22:00 to 06:00, which somebody might pass meaning overnight. The controller anchors both times to today, so no time satisfies such a range, and there is no nearest allowed value. A naive clamp would turn a selection of 23:00 into 06:00, which is arbitrary. The helper therefore checks first whether min is greater than max and, if so, returns the value unchanged, so the popup starts where it would have started without the option.

For dates the whole DateTime is compared, including the time of day. If to is the current moment and selected is later the same day, the result is to itself, which is still the same calendar day, so a date picker should show no difference. The caller's own variable is never touched, since both types are passed by value; only the picker's starting point moves, and confirming without scrolling probably hands that adjusted value to the callback. It still has to be checked whether the time picker drops seconds, because a from with a seconds part could then land just below the bound.

Tests should pin down, for both overloads, a selection below from, above to, inside the range and exactly on each bound, plus the reversed range, looking at what reaches the controller. One more case should leave clampSelected out with an out-of-range selection and confirm that the original value is forwarded, since that default is what protects existing callers. The comments on both overloads and the file header should mention the option, because the header describes these methods purely as forwarding.

@@ -3,7 +3,9 @@
  * ChooseDateTimePopupController instance, so callers need no reference to it. Every call goes
  * through Current, which is set only by that controller's constructor, so calling any method
  * before the controller exists dereferences null. Date overloads end in the controller's date
- * picker and time overloads in its time picker.
+ * picker and time overloads in its time picker. Values are forwarded as given, except that the
+ * two overloads taking a range can, when asked with clampSelected, first move the selected value
+ * to the nearest bound of that range.
  */
 using System;
 
@@ -50,17 +52,30 @@
         /// <summary>
         /// from and to are times of day that the controller anchors to today; with
         /// disableIfNotInRange set, DateIsValid turns false while the selection lies outside them.
+        /// With clampSelected set, a selected time outside the range is replaced by the nearest
+        /// bound before the popup opens; the user can still scroll out of the range afterwards.
         /// </summary>
-        public static void ShowPopup(UiView sender, TimeSpan selected, TimeSpan from, TimeSpan to, ChooseDateTimePopupController.OnTimeChosenDelegate onTimeChosen, VerticalAlignment alignment = VerticalAlignment.Top, bool disableIfNotInRange = false)
+        public static void ShowPopup(UiView sender, TimeSpan selected, TimeSpan from, TimeSpan to, ChooseDateTimePopupController.OnTimeChosenDelegate onTimeChosen, VerticalAlignment alignment = VerticalAlignment.Top, bool disableIfNotInRange = false, bool clampSelected = false)
         {
+            if (clampSelected)
+            {
+                selected = Clamp(selected, from, to);
+            }
+
             ChooseDateTimePopupController.Current.ShowPopup(sender, selected, from, to, onTimeChosen, alignment, disableIfNotInRange);
         }
         /// <summary>
         /// Unlike the shorter date overloads, this one hands from and to to the date picker as its
-        /// minimum and maximum.
+        /// minimum and maximum. With clampSelected set, a selected date outside the range is
+        /// replaced by the nearest bound before the popup opens.
         /// </summary>
-        public static void ShowPopup(UiView sender, DateTime selected, DateTime from, DateTime to, bool currentYear, ChooseDateTimePopupController.OnDateChosenDelegate onDateDelegate, VerticalAlignment alignment = VerticalAlignment.Top, bool disableIfNotInRange = false)
+        public static void ShowPopup(UiView sender, DateTime selected, DateTime from, DateTime to, bool currentYear, ChooseDateTimePopupController.OnDateChosenDelegate onDateDelegate, VerticalAlignment alignment = VerticalAlignment.Top, bool disableIfNotInRange = false, bool clampSelected = false)
         {
+            if (clampSelected)
+            {
+                selected = Clamp(selected, from, to);
+            }
+
             ChooseDateTimePopupController.Current.ShowPopup(
                     sender
                     , selected
@@ -72,5 +87,24 @@
                     , disableIfNotInRange
                 );
         }
+
+        /// <summary>
+        /// Returns value, or the nearest bound when it lies outside min and max. A reversed range
+        /// contains nothing to move to, so value is then returned unchanged.
+        /// </summary>
+        private static T Clamp<T>(T value, T min, T max) where T : IComparable<T>
+        {
+            if (min.CompareTo(max) > 0)
+            {
+                return value;
+            }
+
+            if (value.CompareTo(min) < 0)
+            {
+                return min;
+            }
+
+            return value.CompareTo(max) > 0 ? max : value;
+        }
     }
 }
